Header rows in the sectioned event list offer nothing a view can show as it stands. They have no display text for their day, their time text reads "00:00" as if something happened at midnight, and the header that groups events without a date cannot be told from a real day except by checking for the first day of year 1. A header should give its day in words in the user's date format, show no time, and make clear when it stands for undated events, so the view can word that itself. Event rows keep their present texts.

This class serves two kinds of row, an event and the header of a day, and its display texts are only half ready for the second kind. EventTypeText is explicitly empty for a header. StartTimeText is not: it asks only whether StartTime has a value, and a header always has one, namely its day at midnight. So a header claims a time it does not have, and the thing it should say, the day, has no text at all.

The undated case makes this worse. ApplicationDtoViewModel builds its headers from the event's date and falls back to DateTime.MinValue when the event has none. That value lands in StartTime like any other day, so a view that formats StartTime for a header ends up with a date in year 1 unless it knows about the fallback. That convention belongs next to the property that carries it, and the class comment does not mention it yet.

Two concrete inputs show the gap. A header for 11 March 2024 gives StartTimeText "00:00" today; afterwards it gives an empty string, and the new SectionText gives "Monday, 11 March 2024" under the invariant culture. A header made from DateTime.MinValue also gives "00:00" today; afterwards both texts are empty and IsUndated is true. An event at 09:30 still gives "09:30", with an empty SectionText and IsUndated false.

I considered making StartTime null for the undated header, which would make the existing HasValue check do the work. But StartTime is public, the header's documented contract is that it carries its day there, and the class comment says headers sort before their events. The sorting probably reads StartTime, so turning the value into null could move that group or break a comparison. Leaving StartTime alone and interpreting it in one place is safer. I also don't put a phrase such as "no date" into SectionText: the app takes at least some of its wording from resources, and a hard-coded English string here would bypass them. An empty text plus a flag leaves the wording to the view.

For the date I use the standard long date format "D", which follows the current culture, rather than a fixed pattern that would impose one order of day and month on everybody. IsSectionHeader wraps the comparison on ItemType, since both texts need it and a view choosing between two row layouts can use it too. IsUndated compares the date part with DateTime.MinValue, because the grouping also goes by the date part; an event that somehow carries a start time on that first day would sit under the undated header, and the flag agrees with that. It is also true for an event whose StartTime is null.

The one result that changes for existing readers is StartTimeText on a header, from "00:00" to empty. The event detail screen shows StartTimeText and repeats it in a content description, but it works on an event, so it gets what it gets now. That includes an event that really starts at midnight, which must keep its "00:00"; this is why the condition tests the row kind and not the time. Whether some list layout relies on a non-empty time in headers still has to be checked, though it seems unlikely.

Tests should pin down the header for an ordinary day with the culture set explicitly, since the long date format varies. They should also cover the header built from DateTime.MinValue, an event at 09:30, an event at exactly midnight, and an event with no start time, where StartTimeText stays empty and IsUndated is true. The comments on the class, on StartTimeText and on the header constructor need to state the undated convention and the empty time, because otherwise the next reader has to rediscover both.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// A key date of an application, or the header row of a day in the sectioned event list. A
-    /// header carries only its day in StartTime and sorts before that day's events.
+    /// header carries only its day in StartTime and sorts before that day's events. Events without
+    /// a date share one header, whose StartTime is DateTime.MinValue; see IsUndated.
     /// </summary>
     public class EventDtoViewModel : ReactiveObject
     {
         public SectionedListItemType ItemType { get; }
+
+        /// <summary>
+        /// True for the header row of a day, false for an event.
+        /// </summary>
+        public bool IsSectionHeader => ItemType == SectionedListItemType.SectionItem;
 
         public string SmsEventId { get; }
 
@@ -26,9 +32,32 @@
         public DateTime? StartTime { get; }
 
         /// <summary>
-        /// The time of day, for example "09:30"; empty when there is no start time.
+        /// True when no date is known: for an event without a start time, and for the header that
+        /// groups such events.
         /// </summary>
-        public string StartTimeText => StartTime.HasValue ? StartTime.Value.ToString("HH:mm") : string.Empty;
+        public bool IsUndated => !StartTime.HasValue || StartTime.Value.Date == DateTime.MinValue;
+
+        /// <summary>
+        /// The day as a header row shows it, in the long date format of the current culture. Empty
+        /// for an event, and for the header of undated events, which the view words itself.
+        /// </summary>
+        public string SectionText
+        {
+            get
+            {
+                if (!IsSectionHeader || IsUndated)
+                {
+                    return string.Empty;
+                }
+
+                return StartTime.Value.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// The time of day, for example "09:30"; empty for a header row and when there is no start time.
+        /// </summary>
+        public string StartTimeText => !IsSectionHeader && StartTime.HasValue ? StartTime.Value.ToString("HH:mm") : string.Empty;
 
         public DynamicList<RequirementDtoViewModel, RequirementDTO> Requirements { get; }
 
@@ -52,7 +81,8 @@
         }
 
         /// <summary>
-        /// The header of one day: StartTime is that day at midnight.
+        /// The header of one day: StartTime is that day at midnight. Pass DateTime.MinValue for the
+        /// header of the events without a date.
         /// </summary>
         public EventDtoViewModel(DateTime sectionDate)
         {
